Live measurements that reach the line chart late are drawn wrongly. A sample stamped between two plotted ones becomes the last point of its line, so the curve runs back over itself, and the stored history keeps arrival order as well. A sample stamped before the first plotted time does not make the chart rebuild its time axis. Late samples should take their proper place in time, in the history and on every channel's line, and a sample from before the start should rebuild the chart. Samples that arrive in order should behave as they do today.

The chart receives live data through Add_RTM, one measurement at a time. Each measurement goes to the tail of RealTimeDataSource with AddLast, and the comment on that property says so openly: arrival order rather than timestamp order. As long as a logger delivers its samples in sequence the two orders are the same and nothing is wrong. The trouble starts when a sample arrives behind a newer one.

The same habit shows up on the lines. In OnlineCompileRealTimeData a pressure value is added with _data.Points.AddLast, using the elapsed milliseconds as x, and the comment above it admits that a late sample sits out of time order in the point list. A line chart normally joins neighbouring points, so such a point probably produces a stroke backwards in time, followed by a long stroke forwards when the next sample arrives.

Take a line that starts at 10:00:00 and has points for 10:00:00, 10:00:02 and 10:00:04, so its x values are 0, 2000 and 4000. A sample stamped 10:00:03 now arrives. Under the present lines the x values become 0, 2000, 4000, 3000. With the new lines they become 0, 2000, 3000, 4000, which is what a reader of the chart expects. The history list changes in the same way: the measurement stands between those of 10:00:02 and 10:00:04 instead of at the end.

There is a second case at the left edge. Add_RTM first asks whether the stamp is at or after GreatestStopTime, and everything else falls through to the per-channel checks. A stamp before SmallestStartTime is treated there like any other late sample, although it lies outside the plotted time range. If SmallestStartTime is 10:00:00 and a sample stamped 09:59:58 arrives, that first test sets no flag, and nothing at that point asks for the time axis to be rebuilt. The point itself would get x = -2000 if the real-time start is also 10:00:00.

I handle that case first in the decision: a stamp below SmallestStartTime sets both _DateTimeChanged and _LinesChanged, the pair that already stands for a full compile and a full redraw. In the example, the 09:59:58 sample therefore goes through CompileRealTimeData rather than the incremental path. Moving the origin incrementally would mean shifting every x on every line, which is exactly the work the full compile is there for.

CompileRealTimeData rebuilds from the stored measurements, and it probably walks the list from first to last. That is why correcting only the points is not enough: the next full compile would bring the arrival order back. The history has to be in time order too, and it has to be so before either path runs. The insertion therefore stays where the append stands today, ahead of all the decisions.

For the history I walk backwards from the tail until I meet a measurement that is not newer than the new one, and insert after it. If there is none, the measurement goes to the front. A sample that arrives in order costs one comparison, and a slightly late one costs a few steps. Sorting the whole list on each arrival would give the same result for far more work, and a sorted collection would change the type of a property that derived classes may use.

Equal stamps need a clear rule. The walk only passes entries with a strictly greater stamp, so a measurement with the same time as an existing one lands behind it and arrival order decides between the two. The points follow the same rule, because the comparison on X is strict as well. A sample equal to SmallestStartTime does not count as early, so it does not force a rebuild.

For the lines I keep the existing appends as they are and add one step at the end of OnlineCompileRealTimeData, which moves the last point of each line back to its place. The other way would be to replace the append in every channel of every measurement type with an ordered insert. That spreads one rule over many nearly identical blocks, and a channel added later could easily miss it. One step at the end states the rule once.

That step looks at all six channel types, even though a measurement may carry only one or two values. This is harmless: a line that received nothing already has its last point in place, so the walk stops at once and the list is left untouched. A line that does not exist yields null, just as the append code already expects, and is skipped. An empty point list has no last node and returns immediately.

The step runs only when the stamp is below GreatestStopTime. By then the method has already taken the new stamp into that bound, as the comment in Add_RTM describes, so the condition is true for late samples and false for a sample that is the newest or ties with it. Normal live traffic therefore pays a single comparison here and keeps its present behaviour. When the method falls back to a full compile it returns before reaching this step, which is right, since the rebuilt lines come from the ordered history.

One visible difference is the order in which RealTimeDataSource is read. I know that another chart is filled entry by entry through AddLast on its own RealTimeDataSource and that a full compile is called in the same place. If those entries come from this list, as they probably do, the other chart inherits time order without needing anything of its own. Whether any other reader depends on arrival order still has to be checked, but for a time chart that seems unlikely. The comments that promise arrival order have to be corrected as well.

A test should derive from LineChart, because the history is protected, and run on an STA thread, because the class is a Grid. It should feed samples at 10:00:00, 10:00:02, 10:00:04 and then 10:00:03, and expect the history in time order. Two samples with one stamp should keep their arrival order, and a strictly increasing sequence should come out exactly as it went in.

For the lines, the test should expect ascending X on each channel after a late sample, including a measurement that carries several values at once and one that lacks a channel the chart already draws. The left edge deserves its own case: after a sample at 09:59:58, that measurement should be first in the history. I would also check there that the first point of each line it touches belongs to that sample, since this confirms my assumption about the order in which CompileRealTimeData reads the list.

@@ -1,7 +1,8 @@
 /*
  * Handles the line chart's context-menu actions on text marks and feeds live data-logger
- * measurements into the chart. Add_RTM is the entry point for each measurement: it appends the
- * measurement to RealTimeDataSource, uses the stored time and value extremes to decide whether the
+ * measurements into the chart. Add_RTM is the entry point for each measurement: it files the
+ * measurement in RealTimeDataSource by timestamp, so that a late sample takes its place in time,
+ * uses the stored time and value extremes to decide whether the
  * chart must be rebuilt, and then either calls CompileRealTimeData or appends points through
  * OnlineCompileRealTimeData. The Smallest/Greatest fields shared by these methods are both the
  * inputs to that decision and the scales that the incremental path maintains. GetValueRanges
@@ -122,7 +123,8 @@
         #region  Part 0x, RTM control
 
         /// <summary>
-        /// Holds every measurement passed to Add_RTM, in arrival order rather than timestamp order.
+        /// Holds every measurement passed to Add_RTM, in timestamp order. Measurements with equal
+        /// stamps keep their arrival order.
         /// Only this class can replace the list.
         /// </summary>
         protected LinkedList<DataLoggerMeasurement> RealTimeDataSource
@@ -140,9 +142,9 @@
         /// <summary>
         /// Adds one live measurement and redraws only as much as the data requires.
         /// _DateTimeChanged selects a full CompileRealTimeData, and _LinesChanged selects
-        /// ResetLineBrushes plus RefreshChart instead of RefreshLines. The measurement is appended
-        /// to RealTimeDataSource before either decision, so it is already in the list when either
-        /// compile path runs.
+        /// ResetLineBrushes plus RefreshChart instead of RefreshLines. The measurement is inserted
+        /// into RealTimeDataSource by timestamp before either decision, so it is already in its
+        /// place in the list when either compile path runs.
         /// </summary>
         public void Add_RTM(DataLoggerMeasurement measure)
         {
@@ -151,7 +153,7 @@
 
             DateTime _stamp = TELTAVIODateTime.ConvertToDateTime(measure.Stamp);
 
-            RealTimeDataSource.AddLast(measure);
+            InsertMeasurementByTime(measure, _stamp);
 
             // If any of the three time bounds is missing, there is no time axis to extend. Both a
             // full compile and a full redraw are therefore requested.
@@ -163,13 +165,21 @@
             }
             else
             {
-                // A stamp at or after the latest plotted time extends the chart to the right. The
-                // time axis is not recompiled for this, because OnlineCompileRealTimeData moves
-                // GreatestStopTime, but the chart is fully redrawn. Example: with GreatestStopTime
-                // at 10:05, a 10:06 sample lands here, while a late 10:04 sample falls through to
-                // the per-channel checks below.
-                if (_stamp >= GreatestStopTime.Value)
-                {
+                // A stamp before the first plotted time extends the chart to the left. The X
+                // coordinates are relative to the start time, so the lines are compiled again
+                // instead of being extended.
+                if (_stamp < SmallestStartTime.Value)
+                {
+                    _DateTimeChanged = true;
+                    _LinesChanged = true;
+                }
+                else if (_stamp >= GreatestStopTime.Value)
+                {
+                    // A stamp at or after the latest plotted time extends the chart to the right.
+                    // The time axis is not recompiled for this, because OnlineCompileRealTimeData
+                    // moves GreatestStopTime, but the chart is fully redrawn. Example: with
+                    // GreatestStopTime at 10:05, a 10:06 sample lands here, while a late 10:04
+                    // sample falls through to the per-channel checks below.
                     _LinesChanged = true;
                 }
                 else
@@ -442,8 +452,8 @@
                             _val = PreasureValueConverter.ConvertBarToMilliBar(_val);
                             break;
                     }
-                    // Points are appended at the end of the line whatever their timestamp, so a
-                    // late sample sits out of time order in the point list.
+                    // Points are appended at the end of the line whatever their timestamp. Part 03
+                    // moves the point of a late sample back to its place in time.
                     _data.Points.AddLast(new Point(_ts.TotalMilliseconds, _val));
 
                     // The bounds compare with < and >, so a value equal to a bound leaves it
@@ -684,7 +694,92 @@
             }
 
             #endregion
+            #region Part 03, Move late points into time order
+
+            // GreatestStopTime already includes this stamp, so only a late sample is below it.
+            if (_stamp < GreatestStopTime.Value)
+            {
+                SettleLastPoints();
+            }//if
+
+            #endregion
         }//void OnlineCompileRealTimeData
+
+        /// <summary>
+        /// Inserts a measurement into RealTimeDataSource behind the last one that is not newer.
+        /// The search starts at the tail, so a measurement that arrives in order needs only one
+        /// comparison.
+        /// </summary>
+        private void InsertMeasurementByTime(DataLoggerMeasurement measure, DateTime stamp)
+        {
+            LinkedListNode<DataLoggerMeasurement> _node = RealTimeDataSource.Last;
+            while (_node != null && TELTAVIODateTime.ConvertToDateTime(_node.Value.Stamp) > stamp)
+            {
+                _node = _node.Previous;
+            }//while
+
+            if (_node == null)
+            {
+                RealTimeDataSource.AddFirst(measure);
+            }
+            else
+            {
+                RealTimeDataSource.AddAfter(_node, measure);
+            }//if
+        }//void InsertMeasurementByTime
+
+        /// <summary>
+        /// Moves the last point of every line to its place in time. A line that got no point from
+        /// the current measurement is already in order and stays as it is.
+        /// </summary>
+        private void SettleLastPoints()
+        {
+            LineChartType[] _types = new LineChartType[] { LineChartType.Preasure, LineChartType.Temperature,
+                LineChartType.Pulse, LineChartType.Flow, LineChartType.Turbidity, LineChartType.Conductivity };
+
+            foreach (LineChartType _type in _types)
+            {
+                LineChartData _data = GetSelectedLineChartData(_type);
+                if (_data != null)
+                {
+                    MoveLastPointByTime(_data.Points);
+                }//if
+            }//foreach
+        }//void SettleLastPoints
+
+        /// <summary>
+        /// Moves the last point behind the nearest earlier point whose X is not greater. Points
+        /// with equal X keep their arrival order.
+        /// </summary>
+        private static void MoveLastPointByTime(LinkedList<Point> points)
+        {
+            LinkedListNode<Point> _last = points.Last;
+            if (_last == null)
+            {
+                return;
+            }//if
+
+            LinkedListNode<Point> _node = _last.Previous;
+            while (_node != null && _node.Value.X > _last.Value.X)
+            {
+                _node = _node.Previous;
+            }//while
+
+            if (_node == _last.Previous)
+            {
+                return; // already in order
+            }//if
+
+            points.Remove(_last);
+            if (_node == null)
+            {
+                points.AddFirst(_last);
+            }
+            else
+            {
+                points.AddAfter(_node, _last);
+            }//if
+        }//void MoveLastPointByTime
 
         /// <summary>
         /// Snapshot of the twelve value bounds as min/max pairs per channel. A new array is built
